The chapter test checks that adding a chapter with an empty title is refused. It does not check that renaming to an empty title is refused too. The info-page test only covers the failure paths. Nothing proves that leaving the page works once title and author are filled, or that a warning keeps what was typed. I want both gaps covered so a regression in either direction is caught.

At the end of the chapter test, `tbCurrChapStr` is cleared and `btAddChap_Click` is called. The test asserts the single "您输入的标题不合法！" message and that the list still holds 2 entries. `btRenChap_Click` is only exercised on the happy path, renaming index 2 to "终章". A rename that accepted an empty title would go unnoticed. The form would then show a blank entry in `lbChapters`, and the test would stay green. The title box is already empty at that point and the selection is known, so the rename check fits right after the add check without any extra setup.

For the rename I assert exactly one message with the same text as the add, because both buttons read the same title box. The names must stay {"第一章", "终章"} and the selection must stay at 1. `lbChapter` must still read "目录(2)". `tbText` must stay "", the content of the empty file loaded just before. I first assert that `SelectedIndex` is 1, so the check really targets the renamed chapter. The earlier comment says deletion keeps the selection at 1, and the file loads do not touch it. I leave `iChapter` out of these checks. The current text came from a file load and is marked modified, so whether it has been stored into the array yet does not bear on renaming.

In `LeavingInfoWithEmptyTitleOrAuthorWarnsAndComesBack`, both cases end at "tab index 0". The test never shows the other half of the rule. With "书名" and a non-empty author, `SelectTab(3)` should raise zero dialogs and land on index 3. Without that check, a validation that always bounced back to page 0 would still pass. I also assert that `tbTitle` still holds "书名" after the author warning, so the bounce back does not clear user input. Then I go back to page 0 and leave again for page 2, expecting zero dialogs and index 2. This shows the check is not one-shot and does not leave stale state behind.

I count dialogs with `Answering("OK", ...)` instead of calling `SelectTab` directly. A zero count then pins down that no message box appears, which the index alone would not tell me. The file repeats `Assert.AreEqual(0, tabs.SelectedIndex);`, so I anchor the insertion on the author-warning line, which is unique.

Here is an example. Today an empty-title rename passes no matter what the form does. With the new lines, a form that renamed index 1 to "" would show the items {"第一章", ""} and fail the list assertion. On the info page, if a form kept `SelectedIndex` at 0 after a valid `SelectTab(3)`, the current test would still pass. The new assertion expects 3 and fails. No existing check is loosened, and the method names stay as they are.

@@ -83,6 +83,14 @@
 				// An empty title gives exactly this one message, and the list keeps its 2 entries.
 				Assert.AreEqual(new string[] {"您输入的标题不合法！"}, d.Answering("OK", delegate { d.Call("btAddChap_Click"); }).ToArray());
 				Assert.AreEqual(2, lbChapters.Items.Count);
+
+				// 改名为空标题：同样提示，目录名、选中项与正文都不变...
+				Assert.AreEqual(1, lbChapters.SelectedIndex);
+				Assert.AreEqual(new string[] {"您输入的标题不合法！"}, d.Answering("OK", delegate { d.Call("btRenChap_Click"); }).ToArray());
+				Assert.AreEqual(new object[] {"第一章", "终章"}, new ArrayList(lbChapters.Items).ToArray());
+				Assert.AreEqual(1, lbChapters.SelectedIndex);
+				Assert.AreEqual("目录(2)", d.Get<Label>("lbChapter").Text);
+				Assert.AreEqual("", d.Get<TextBox>("tbText").Text);
 			}
 		}
 
@@ -102,6 +110,18 @@
 				d.Get<TextBox>("tbAuthor").Text = "";
 				Assert.AreEqual(new string[] {"请填写作者！"}, d.Answering("OK", delegate { d.SelectTab(3); }).ToArray());
 				Assert.AreEqual(0, tabs.SelectedIndex);
+				// The warning must not clear what was already typed.
+				Assert.AreEqual("书名", d.Get<TextBox>("tbTitle").Text);
+
+				// 书名与作者都填好后，可以离开本页，不再提示...
+				d.Get<TextBox>("tbAuthor").Text = "作者";
+				Assert.AreEqual(0, d.Answering("OK", delegate { d.SelectTab(3); }).Count);
+				Assert.AreEqual(3, tabs.SelectedIndex);
+
+				// Coming back and leaving again is just as quiet.
+				d.SelectTab(0);
+				Assert.AreEqual(0, d.Answering("OK", delegate { d.SelectTab(2); }).Count);
+				Assert.AreEqual(2, tabs.SelectedIndex);
 			}
 		}
 	}
